The scalar query calls in the base DAL turn whatever a query selects into an int with a bare conversion. When a Max over a code column comes back as a blank string, or as a decimal-looking string such as "12.00", the call throws. A row of several values fails with a cast error that names nothing. Asking for the next value after int.MaxValue silently wraps to a negative code.

Blank results should count as "none", and numeric strings should be read as numbers. Anything else should fail clearly and name the query. An unknown `kind` should be rejected rather than treated as 0.

Today `CreateQuery` runs the HQL, takes `UniqueResult()`, maps null to 0 and otherwise hands the object to `Convert.ToInt32`. With `kind == 1` it returns `value + 1`. `CreateResultSQLQuery` does the same with `ExecuteScalar()`, mapping null and `DBNull` to 0. The doc comment says `kind` 1 exists because callers take a Max to build a new code. That is where the weak spots are, because a Max is only as tidy as the column it runs over.

When the code column is a string type, the Max arrives as a string. `Convert.ToInt32("0012")` gives 12, which works. `Convert.ToInt32("")` and `Convert.ToInt32("   ")` throw `FormatException`, even though an empty code is plainly "nothing yet". `"12.00"` also throws, although it is a whole number. The string is parsed with the current culture, which is the wrong default for values coming out of a database.

The upper bound is a second problem. When the stored Max is `int.MaxValue` and the caller asks for the next value, `value + 1` runs unchecked and yields -2147483648. A negative "next code" is worse than an exception, because it gets saved.

The third problem is a projection of more than one column, such as selecting a count and a max together. `UniqueResult` then gives an `object[]`, and `Convert.ToInt32` fails with an `InvalidCastException` that mentions `IConvertible` and says nothing about the query. Messages just as unhelpful appear for a long that overflows int or for a non-numeric string. In each case the exception leaves the reader guessing which of many HQL strings caused it.

I want one private reading routine that both scalar calls share. It should treat null, `DBNull` and a blank string as 0, and unwrap a one-element row. A row with more values should throw an `InvalidOperationException` that gives the count and the query. Strings go to a separate parser, and everything else goes through `Convert.ToInt32` with the invariant culture. I want to keep `Convert.ToInt32` for non-strings rather than write my own switch over numeric types. It already handles long, decimal, double, short and byte the way callers get them today, including its rounding of fractional decimals. Changing that rounding would quietly alter results that nobody asked to change.

Around the `Convert.ToInt32` call I catch `OverflowException` and `InvalidCastException` and rethrow the same types with the value and the query in the message, keeping the original as the inner exception. Callers that catch by type see no difference; only the message improves.

The string parser first trims and returns 0 for blank input. It then tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which covers "0012", "-5" and padded numbers exactly as before. If that fails, it tries `decimal.TryParse`, allowing only leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators and exponents: a code such as "1,200" or "1e3" is more likely a mistake than a number, so it should fail.

A parsed decimal with a fractional part throws `FormatException`. One outside the int range throws `OverflowException`, matching what `int.Parse` would have thrown for a long digit string. Otherwise the decimal is cast to int, so "12.00" becomes 12. A string that parses as neither still throws `FormatException`, now with the text and the query in the message.

For the next value, I check `value == int.MaxValue` before adding and throw an `OverflowException` naming the query. I prefer this to a `checked` block: the intent is explicit, and the message can say what went wrong instead of the generic arithmetic overflow text.

The `kind` parameter is also invalid input today. Any value other than 1 silently behaves like 0, so a typo such as 2 returns the Max itself, and a caller building a new code gets a duplicate. I reject anything other than 0 or 1 with `ArgumentOutOfRangeException`, before a session is opened. Callers that pass 0 or 1, or rely on the default, are unaffected. Any caller passing another number was already getting a wrong answer.

Some examples show the effect. A Max that returns the string "0012" with `kind` 1 gives 13 before and after. A Max over an empty table returns null, giving 0, or 1 with `kind` 1, unchanged. A Max that returns "" used to throw `FormatException`; now it gives 0, or 1 for the next code. A Max of 2147483647 with `kind` 1 used to give -2147483648; now it throws `OverflowException` with the HQL in the message. A Count that comes back as a long of 5 still gives 5.

`CreateResultSQLQuery` gains the blank-string, numeric-string and clearer-message behaviour through the same routine. `ExecuteScalar` only ever returns the first column of the first row, so the row branch never fires there, which is harmless. Its null and `DBNull` cases still give 0 as before. The routine needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings.

The doc comments have to follow the behaviour. `CreateQuery`'s summary should say that a blank string counts as none, that a numeric string is read as its number, and what now throws. The class summary currently says writes report failure instead of throwing. It should also note that the scalar calls do throw, naming the query, when the value cannot be read as a whole number, so nobody expects them to return 0 on a bad value.

A test should pin down: null, `DBNull`, "" and "  " all give 0; "0012" gives 12 and "12.00" gives 12; "12.5", "A12" and "1,200" throw `FormatException`; "9999999999" and a long beyond int throw `OverflowException`; a two-element row throws `InvalidOperationException`; a one-element row is unwrapped. It should also show that `kind` 1 on `int.MaxValue` throws, and that `kind` 2 throws `ArgumentOutOfRangeException` without touching the database. A decimal such as 7.5m should still round exactly as `Convert.ToInt32` rounds it today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using NHibernate;
 using VALLATO.Log;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Data access shared by every DAL. Each call runs in a session of its own, so what it returns
     /// is detached; writes run in a transaction and report failure instead of throwing. The batch
-    /// calls take entities of any mapped class.
+    /// calls take entities of any mapped class. The scalar calls throw, naming the query, when
+    /// what it selects cannot be read as a whole number.
     /// </summary>
     public class BaseDAL<T> where T : class
     {
@@ -56,29 +58,37 @@
         }
 
         /// <summary>
-        /// The single value an HQL Count or Max selects, 0 when there is none; kind 1 gives the
-        /// next value after it, as the callers take a Max for a new code.
+        /// The single value an HQL Count or Max selects, 0 when there is none (null or a blank
+        /// string); kind 1 gives the next value after it, as the callers take a Max for a new code.
+        /// A numeric string, as a Max over a code column gives, is read as its number; a kind other
+        /// than 0 or 1, a row of several values, a non-numeric string or a value outside the int
+        /// range throws, and so does asking for the next value after int.MaxValue.
         /// </summary>
         public int CreateQuery(string hql, int kind = 0)
         {
-            using (ISession session = SessionManager.GetSession())
-            {
-                object result = session.CreateQuery(hql).UniqueResult();
-                int value = result == null ? 0 : Convert.ToInt32(result);
-                return kind == 1 ? value + 1 : value;
-            }
-        }
-
-        /// <summary>
-        /// The single value a raw SQL query selects; 0 when there is none.
+            if (kind != 0 && kind != 1)
+                throw new ArgumentOutOfRangeException("kind", kind, "kind must be 0 (the value) or 1 (the next value).");
+
+            using (ISession session = SessionManager.GetSession())
+            {
+                int value = ToScalarInt(session.CreateQuery(hql).UniqueResult(), hql);
+                if (kind != 1)
+                    return value;
+                if (value == int.MaxValue)
+                    throw new OverflowException("The next value after " + value + " does not fit an int: " + hql);
+                return value + 1;
+            }
+        }
+
+        /// <summary>
+        /// The single value a raw SQL query selects; 0 when there is none, read as CreateQuery reads it.
         /// </summary>
         public int CreateResultSQLQuery(string sql, Hashtable p = null)
         {
             using (ISession session = SessionManager.GetSession())
             using (DbCommand cmd = CreateCommand(session, sql, p, ":"))
             {
-                object result = cmd.ExecuteScalar();
-                return result == null || result is DBNull ? 0 : Convert.ToInt32(result);
+                return ToScalarInt(cmd.ExecuteScalar(), sql);
             }
         }
 
@@ -140,6 +150,41 @@
         public int BatchDeleteEntity(List<object> list)
         {
             return Write(session => list.ForEach(e => session.Delete(e))) ? list.Count : -1;
+        }
+
+        /// <summary>
+        /// Reads what a scalar query selects as an int: null, DBNull and a blank string are 0, a
+        /// row of one value is that value, and a string is parsed as a whole number.
+        /// </summary>
+        private static int ToScalarInt(object result, string query)
+        {
+            object[] row = result as object[];
+            if (row != null)
+            {
+                if (row.Length > 1)
+                    throw new InvalidOperationException(
+                        "The query selects " + row.Length + " values where one is expected: " + query);
+                result = row.Length == 0 ? null : row[0];
+            }
+            if (result == null || result is DBNull)
+                return 0;
+
+            string text = result as string;
+            if (text != null)
+                return ParseWholeNumber(text, query);
+
+            try
+            {
+                return Convert.ToInt32(result, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The value " + result + " the query selects does not fit an int: " + query, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("The value the query selects is a " + result.GetType().Name + ", not a number: " + query, ex);
+            }
         }
 
         /// <summary>
@@ -182,5 +227,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A string a scalar query selects, such as a Max over a code column, as a whole number;
+        /// blank is 0, and "12.00" is 12 while "12.5", "1,200" or "A12" throws.
+        /// </summary>
+        private static int ParseWholeNumber(string text, string query)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return 0;
+
+            int value;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out number))
+            {
+                if (number != decimal.Truncate(number))
+                    throw new FormatException("The value \"" + text + "\" the query selects is not a whole number: " + query);
+                if (number > int.MaxValue || number < int.MinValue)
+                    throw new OverflowException("The value \"" + text + "\" the query selects does not fit an int: " + query);
+                return (int)number;
+            }
+
+            throw new FormatException("The value \"" + text + "\" the query selects is not a number: " + query);
+        }
     }
 }
